Content put on the blocking message card depends on call order. Once the card has been brought to front, adding or randomizing its message fails. Setting the refresh action after the offline button is in place also retitles the offline button and gives it the refresh action. Setting the action twice makes one tap run both, and asking for offline mode twice stacks two buttons in the same spot. Each call should reach only the part it is meant for, in any order. A repeated call should replace what was there. The present calling sequence must behave as it does today.

The helper builds a view once and then lets callers add content to it through static methods that receive only the view. Every later call therefore has to find its target again. Today it does that in two loose ways: by position for the loading control, and by "anything that is a Button" for the refresh action. Both hold only while the children are exactly as the builder left them, and the helper's own methods break that assumption.

The position case is the sharper one. AddMessageToView and RandomizeMessage take child 0 and cast it with as to LoadingControl. BringToFront also takes child 0, but it hands it to BringChildToFront, which moves that child to the end of the parent's list. On the overlay, whose loading control is its only child, nothing shifts. On the card, which also has a refresh button, the order does change.

Take a fresh card with children loading control, refresh button. After BringToFront the order is refresh button, loading control. AddMessageToView then reads child 0, gets the refresh button, the cast yields null, and the AddMessage call throws a NullReferenceException. A second BringToFront raises the refresh button instead of the loading control, so the method's effect alternates between calls. With a lookup by type, the loading control is found at index 1, the message lands on it, and repeated raising always concerns the same child.

AddActionToView has the other problem. It walks all children and updates every Button. Suppose the offline button is added first and the retry action second. The children are loading control, refresh button, offline button, and the loop matches the last two. Both now carry the retry title, and tapping the offline button runs the offline action and then the retry action. Aiming at the view with RefreshButtonId leaves the offline button with its own title and its single action.

Repetition is the third weakness. Each AddActionToView call subscribes another Click handler and nothing is ever unsubscribed, so after two calls with actions A and B one tap runs A, then B. The title, by contrast, is simply overwritten. A caller who updates the card ends up with the new label and both behaviours, which is hardly what a call that sets a title and an action together should mean. After the change the tap runs B only.

AddOfflineModeToView piles up as well. It always creates a new button with the same rules, below RefreshButtonId and centred, so a second call draws a second button exactly over the first. The new button has no id of its own, so there is no way to notice that one already exists. I give it an OfflineButtonId, look for that first, and when it is found only swap its action and return.

For the loading control I search by type rather than by id. The header says both builders add one such control, so the type is already an unambiguous key, and the overlay needs nothing new. The alternative is to keep position and make BringToFront restore the order, but that defeats the point of raising the child and still leaves a hidden rule for anyone who adds a view later.

For the buttons type is not enough, since the refresh and offline buttons are the same kind, so ids are the right key there. RefreshButtonId already exists for the layout rule, and reusing it for lookup costs nothing. I search from the passed view with FindViewById and not from the activity, so two cards alive at once do not find each other's buttons.

To make an action replaceable I considered remembering the previous delegate and unsubscribing it from Click. The helper is static and keeps no state per card, so that would need a table keyed by view. Android already offers a single slot through SetOnClickListener, where a new listener takes the place of the old one. A small private class that implements the listener interface and wraps the System.Action is all it needs, and both buttons can share it. It derives from Java.Lang.Object, as any managed listener handed to the platform must.

Null actions deserve care. Today a null action leaves the button shown but inert, and the wrapper keeps that check, so a lone call with null behaves the same. The difference appears only on a second call: passing null after a real action now clears it, where before the earlier handler stayed active. That follows from the rule that the latest call wins.

The guards stay as they are. The four methods that take a plain View still act only on a RelativeLayout. A RelativeLayout with no LoadingControl makes AddMessageToView and RandomizeMessage throw now and will still do so, because the lookup returns null and I do not hide that misuse. AddActionToView does nothing when there is no refresh button, much as the loop does nothing when there are no buttons. A RelativeLayout from elsewhere with some other button would no longer be touched; the header describes the method in terms of the card's refresh button, so I accept that.

The base activity builds a new card, adds a message, sets the retry action once and then adds offline mode. On that sequence the refresh button gets its title, becomes visible and runs the one action, and the offline button is created with the same text, size and margins as before. The overlay is only randomized and brought to front, and with one child the type lookup returns what position 0 returned. No signature changes, so those calls compile untouched.

The header comment has to move with the code, since it says the loading control is reached by position and speaks of the refresh id only as a layout anchor. The summary on RefreshButtonId has the same gap. I update both and give AddActionToView a short summary, because replacing instead of accumulating is something a caller should be able to read without opening the body.

A test on a device or emulator should pin four things. After BringToFront on a card, AddMessageToView does not throw. Offline mode followed by AddActionToView leaves the offline button's text alone, and performing a click on it runs only the offline action. Two AddActionToView calls followed by one click run only the second action. Two AddOfflineModeToView calls add one child, not two, and a click runs the later action. The existing order, action first and offline second, belongs there too as a guard against regressions.

@@ -1,11 +1,12 @@
 /*
  * Builds the full-screen loading overlay and a blocking message card, and adds content to them
- * after creation. Both builders make a LoadingControl their child 0, which AddMessageToView,
- * RandomizeMessage and BringToFront reach by position, acting only when the given view is a
- * RelativeLayout. The card also holds a hidden refresh button with a fixed id. AddActionToView
- * shows that button with a title and an action, and AddOfflineModeToView places a further button
- * below it by that id. Sizes come from the screen width and the BaseActivity dp conversion, so the
- * activity must be a BaseActivity.
+ * after creation. Both builders add one LoadingControl, which AddMessageToView, RandomizeMessage
+ * and BringToFront find by its type, wherever it stands among the children, acting only when the
+ * given view is a RelativeLayout. The card also holds a hidden refresh button. AddActionToView
+ * shows that button with a title and an action, and AddOfflineModeToView places an offline button
+ * below it. Each of the two buttons is found by its own fixed id and holds one action at a time, so
+ * the calls can come in any order and a repeated call replaces what the earlier one set. Sizes come
+ * from the screen width and the BaseActivity dp conversion, so the activity must be a BaseActivity.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,10 +24,16 @@
     public class LoadingHelper
     {
         /// <summary>
-        /// Shared id that lets the offline button be laid out below the refresh button made by
-        /// GetBlockingScreenMessage.
+        /// Id of the refresh button made by GetBlockingScreenMessage. AddActionToView finds the
+        /// button by it, and the offline button is laid out below it.
         /// </summary>
         private static int RefreshButtonId = 94875658;
+
+        /// <summary>
+        /// Id of the button made by AddOfflineModeToView, which tells a later call that the card
+        /// already has one.
+        /// </summary>
+        private static int OfflineButtonId = 94875659;
 
         public static Android.Views.View GetLoadingScreen(AppCompatActivity activity)
         {
@@ -123,7 +130,7 @@
         {
             if (control is RelativeLayout)
             {
-                ((control as RelativeLayout).GetChildAt(0) as LoadingControl).AddMessage(message);
+                FindLoadingControl(control as RelativeLayout).AddMessage(message);
             }
         }
 
@@ -131,7 +138,7 @@
         {
             if (control is RelativeLayout)
             {
-                ((control as RelativeLayout).GetChildAt(0) as LoadingControl).RandomizeMessage();
+                FindLoadingControl(control as RelativeLayout).RandomizeMessage();
             }
         }
 
@@ -139,51 +146,50 @@
         {
             if (control is RelativeLayout)
             {
-                // Raises the overlay above its siblings, then its loading card within it.
+                // Raises the view above its siblings, then its loading control within it. The
+                // second step moves the control to the end of the child list.
                 control.BringToFront();
-                (control as RelativeLayout).BringChildToFront((control as RelativeLayout).GetChildAt(0));
-            }
-        }
-
+                (control as RelativeLayout).BringChildToFront(FindLoadingControl(control as RelativeLayout));
+            }
+        }
+
+        /// <summary>
+        /// Shows the card's refresh button with the given title and action. A later call replaces
+        /// both, and a null action leaves the button shown but doing nothing.
+        /// </summary>
         public static void AddActionToView(Android.Views.View control, int actionTitle, System.Action toExecute)
         {
             if (control is RelativeLayout)
             {
-                for(int i = 0; i < (control as RelativeLayout).ChildCount; i++)
+                // Looked up by id, so an offline button already on the card keeps its own title
+                // and action.
+                var button = control.FindViewById(RefreshButtonId) as Button;
+                if (button != null)
                 {
-                    // Every Button child is updated, and each call adds one more click handler, so
-                    // repeated calls run every action given so far.
-                    if((control as RelativeLayout).GetChildAt(i) is Button)
-                    {
-                        var button = (control as RelativeLayout).GetChildAt(i) as Button;
-                        button.SetText(actionTitle);
-                        button.Visibility = ViewStates.Visible;
-                        button.Click += (object a, System.EventArgs b) =>
-                        {
-                            // A null action leaves the button shown but doing nothing.
-                            if (toExecute != null)
-                            {
-                                toExecute();
-                            }
-                        };
-                    }
+                    button.SetText(actionTitle);
+                    button.Visibility = ViewStates.Visible;
+                    button.SetOnClickListener(new ButtonAction(toExecute));
                 }
             }
         }
 
         public static void AddOfflineModeToView(AppCompatActivity activity, ViewGroup control, System.Action toExecute)
         {
+            // A second button would lie exactly over the first, so an existing one only gets the
+            // new action.
+            var existingButton = control.FindViewById(OfflineButtonId);
+            if (existingButton != null)
+            {
+                existingButton.SetOnClickListener(new ButtonAction(toExecute));
+                return;
+            }
+
             var metrics = activity.GetDisplayMetrics();
             var button = new MaterialButtonReverseDayNight(activity);
+            button.Id = OfflineButtonId;
             button.SetText(Resource.String.offline);
             button.SetAllCaps(true);
-            button.Click += (object sen, System.EventArgs e) =>
-            {
-                if (toExecute != null)
-                {
-                    toExecute();
-                }
-            };
+            button.SetOnClickListener(new ButtonAction(toExecute));
 
             // Half the screen width by 50 dp, with 10 dp margins on three sides.
             var buttonLayout = new RelativeLayout.LayoutParams(metrics.WidthPixels / 2,
@@ -199,5 +205,46 @@
             button.LayoutParameters = buttonLayout;
             control.AddView(button);
         }
+
+        /// <summary>
+        /// Finds the loading control among the direct children, whatever its position. Returns null
+        /// when the layout has none.
+        /// </summary>
+        private static LoadingControl FindLoadingControl(RelativeLayout layout)
+        {
+            for (int i = 0; i < layout.ChildCount; i++)
+            {
+                var loading = layout.GetChildAt(i) as LoadingControl;
+                if (loading != null)
+                {
+                    return loading;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Click listener that runs one action. A view holds a single listener, so setting a new one
+        /// replaces the earlier action, which the Click event would keep.
+        /// </summary>
+        private class ButtonAction : Java.Lang.Object, Android.Views.View.IOnClickListener
+        {
+            private readonly System.Action toExecute;
+
+            public ButtonAction(System.Action toExecute)
+            {
+                this.toExecute = toExecute;
+            }
+
+            public void OnClick(Android.Views.View v)
+            {
+                // A null action leaves the button doing nothing.
+                if (toExecute != null)
+                {
+                    toExecute();
+                }
+            }
+        }
     }
 }
